Options in RWDOPT can be set for the system or for a single bank, but nothing in WOption resolves a bank's option the way the table describes. A caller has to query the bank row, then the system row, and pick one itself. It also has to format the bank number into the ENTITA form first, and callers do that in different ways. Add bank-level reads, for a single value, for existence and for a whole list of codes. A code the bank sets should win over the system one, and the system value should be the fallback. This gives every caller the same precedence.

WOption is a thin reader over RWDOPT. Every public method except GetListEntities names the exact TIPO and ENTITA to look at. GetOption returns the VALORE of one row or null. The overload with pDefault swaps null for a default. ExistOption tests for null. GetListOption returns every { CODICE, VALORE } of one option for one type and entity, ordered by CODICE. The class comment already says an option is set either for the system, with TIPO 'S' and ENTITA 'SYSTEM', or for a bank, with TIPO 'B' and the bank as ENTITA. The natural reading of that model is that a bank can override the system. Yet no method knows about the relation between the two levels.

The callers show the cost. One of them checks a bank option with ExistOption(TIPO_BANCA, int.Parse(pBanca).ToString("####"), ...). Another builds the entity with Banca.ToString(). Other code probably does its own "bank first, then system" dance, or simply reads only one level. Each caller decides alone how the bank number becomes an ENTITA and which level wins. That is the gap. The precedence belongs in the class that owns the table, not in every feature that reads it.

I want three public reads. GetBankOption takes a bank, an option and a code. It returns the bank's value when the bank sets the code, otherwise the system's value, otherwise null. A second GetBankOption overload takes a default, mirroring the existing GetOption pair. ExistBankOption says whether either level sets the code. GetListBankOption merges the two lists of an option. The result has the system codes, with the bank's value wherever the bank sets the same code, plus the codes that only the bank sets.

I could build GetBankOption from two calls to the existing GetOption. That is two connections and two round trips for a read that callers probably issue often. Instead I ask for both rows in one statement. The filter is OPZIONE and CODICE, plus (TIPO=@TIPOB AND ENTITA=@BANCA) OR (TIPO=@TIPOS AND ENTITA=@SYSTEM), and the query selects TIPO and VALORE. At most two rows come back. If a row has TIPO equal to TIPO_BANCA I return its value at once, otherwise I keep the system value and return it at the end. The early return is safe. _Read has already filled a List and closed the connection, so nothing is left open. _Read also trims every value, so a padded TIPO column still compares equal to "B".

For the list I also use one query, ordered by CODICE and then by CASE WHEN TIPO=@TIPOB THEN 0 ELSE 1 END. The bank row of a code then always comes before the system row of the same code. I keep the first row of each code and skip a row whose CODICE equals the last one kept. I could order by TIPO alone, since 'B' sorts before 'S'. That relies on letters and collation, and the explicit CASE says what is meant. Letting SQL order by CODICE, and not sorting in memory, keeps the order identical to what GetListOption gives today under the database collation. Codes are compared after trimming, as _Read returns them.

The bank number needs one canonical form. The existing caller's int.Parse(...).ToString("####") drops leading zeros, and Banca.ToString() on a number does the same. So the stored ENTITA of a bank is probably the plain number. A private _BankEntity helper trims the argument and, when it parses as an int, returns number.ToString(). Otherwise it returns the trimmed text unchanged, so a non-numeric entity still reaches the query. A null bank becomes an empty string and simply matches no bank row, so the system value still applies. One edge differs from "####": bank 0 becomes "0" and not an empty string. An empty ENTITA would never name a bank, so I accept that.

Take option VARIAZIONI_BUDGET and code MAIL_NEWPRT_TO, with a system row whose VALORE is "a@b" and no row for bank 12. Today GetOption(TIPO_BANCA, "12", ...) returns null, and the caller has to know to try the system level too. With the new lines, GetBankOption("0012", "VARIAZIONI_BUDGET", "MAIL_NEWPRT_TO") queries ENTITA "12", gets only the system row and returns "a@b". If bank 12 adds the row with "c@d", both rows come back and the bank row wins, so the result is "c@d". ExistBankOption is true in both cases. It is false only when neither row exists.

For the list, suppose the system sets codes A=1 and B=2 and bank 12 sets B=3 and C=4. GetListOption for the system gives {A,1},{B,2}, and for the bank it gives {B,3},{C,4}. GetListBankOption("12", option) reads the rows in the order A/S, B/B, B/S, C/B. It keeps A, keeps the bank's B, skips the system's B and keeps C. The result is {A,1},{B,3},{C,4}.

Nothing existing changes. GetOption, ExistOption, GetListOption, GetListEntities and the constant properties keep their signatures and queries. Every current call still gets what it gets today. The new methods only add names, so no caller breaks. The class summary gains one sentence about the fallback, so the comment describes the class as it now behaves. Moving callers over to the new reads is separate work, one feature at a time.

A test should pin down four things. A bank value beats the system value. The system value is returned when the bank has no row. Null, or the default in the second overload, comes back when neither level has a row. "0012", "12" and " 12 " all reach the same bank. For the list, the test should check that overridden codes appear once with the bank value, and that codes set only by the bank are included. It should also check that the order follows CODICE and that a system-only option yields the same list as GetListOption for the system.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Options of the web database, table RWDOPT (TIPO, ENTITA, OPZIONE, CODICE, VALORE): an option
     /// is set for the system (TIPO 'S', ENTITA 'SYSTEM') or for a bank (TIPO 'B', ENTITA the bank).
+    /// The bank reads give the value of the bank and, when the bank does not set the code, the value of the system.
     /// </summary>
     public class WOption
     {
@@ -48,6 +49,14 @@
             return rows;
         }
 
+        /// <summary>The ENTITA of a bank: the number of the bank without leading zeros, as "12" for "0012".</summary>
+        private string _BankEntity(string pBanca)
+        {
+            string banca = pBanca == null ? "" : pBanca.Trim();
+            int number;
+            return int.TryParse(banca, out number) ? number.ToString() : banca;
+        }
+
         /// <summary>The value of the option; null when it is not set.</summary>
         public string GetOption(string pTipo, string pEntita, string pOpzione, string pCodice)
         {
@@ -68,11 +77,59 @@
             return GetOption(pTipo, pEntita, pOpzione, pCodice) != null;
         }
 
+        /// <summary>
+        /// The value of the option for the bank; when the bank does not set it, the value for the
+        /// system; null when neither sets it.
+        /// </summary>
+        public string GetBankOption(string pBanca, string pOpzione, string pCodice)
+        {
+            string value = null;
+            foreach (string[] row in _Read("SELECT TIPO, VALORE FROM RWDOPT WHERE OPZIONE=@OPZIONE AND CODICE=@CODICE AND ((TIPO=@TIPOB AND ENTITA=@BANCA) OR (TIPO=@TIPOS AND ENTITA=@SYSTEM))",
+                new SqlParameter("@OPZIONE", pOpzione), new SqlParameter("@CODICE", pCodice),
+                new SqlParameter("@TIPOB", TIPO_BANCA), new SqlParameter("@BANCA", _BankEntity(pBanca)),
+                new SqlParameter("@TIPOS", TIPO_SYSTEM), new SqlParameter("@SYSTEM", ENTITA_SYSTEM)))
+            {
+                if (row[0] == TIPO_BANCA) return row[1];
+                value = row[1];
+            }
+            return value;
+        }
+
+        /// <summary>The value of the option for the bank or the system; pDefault when neither sets it.</summary>
+        public string GetBankOption(string pBanca, string pOpzione, string pCodice, string pDefault)
+        {
+            return GetBankOption(pBanca, pOpzione, pCodice) ?? pDefault;
+        }
+
+        public bool ExistBankOption(string pBanca, string pOpzione, string pCodice)
+        {
+            return GetBankOption(pBanca, pOpzione, pCodice) != null;
+        }
+
         /// <summary>Every code of the option with its value, as { CODICE, VALORE }.</summary>
         public List<string[]> GetListOption(string pTipo, string pEntita, string pOpzione)
         {
             return _Read("SELECT CODICE, VALORE FROM RWDOPT WHERE TIPO=@TIPO AND ENTITA=@ENTITA AND OPZIONE=@OPZIONE ORDER BY CODICE",
                 new SqlParameter("@TIPO", pTipo), new SqlParameter("@ENTITA", pEntita), new SqlParameter("@OPZIONE", pOpzione));
+        }
+
+        /// <summary>
+        /// Every code of the option for the bank with its value, as { CODICE, VALORE }: the codes set
+        /// for the system, with the value of the bank where the bank sets the same code, and the
+        /// codes set only by the bank; ordered by CODICE.
+        /// </summary>
+        public List<string[]> GetListBankOption(string pBanca, string pOpzione)
+        {
+            List<string[]> list = new List<string[]>();
+            foreach (string[] row in _Read("SELECT CODICE, VALORE FROM RWDOPT WHERE OPZIONE=@OPZIONE AND ((TIPO=@TIPOB AND ENTITA=@BANCA) OR (TIPO=@TIPOS AND ENTITA=@SYSTEM)) ORDER BY CODICE, CASE WHEN TIPO=@TIPOB THEN 0 ELSE 1 END",
+                new SqlParameter("@OPZIONE", pOpzione),
+                new SqlParameter("@TIPOB", TIPO_BANCA), new SqlParameter("@BANCA", _BankEntity(pBanca)),
+                new SqlParameter("@TIPOS", TIPO_SYSTEM), new SqlParameter("@SYSTEM", ENTITA_SYSTEM)))
+            {
+                if (list.Count > 0 && list[list.Count - 1][0] == row[0]) continue;
+                list.Add(row);
+            }
+            return list;
         }
 
         /// <summary>
